The author service can only look up authors for a single book. Anyone who needs the authors of several books has to call it once per book and merge the results. That also makes it awkward to find authors who worked on all of a given set of books, such as co-authors of a series. Add a lookup that takes several book ids at once. By default it should return authors linked to any of them, with an option to require every one.

Today `GetByBookId` pulls every author from `_authorRepository.GetAllEntities()`. It keeps those whose `Books` contain an entry with a matching `BookId` and maps each match once through `ToList`. The filter is fixed to one id. A caller with several ids has to repeat the full scan per id and deduplicate authors by hand. The question "who is linked to all of these books" has no direct answer at all, because intersecting per-book results again depends on author identity.

I will add a public method that takes a sequence of book ids and a `requireAll` flag, defaulting to false. The ids go into a `HashSet<int>`, so repeated ids count once and membership checks are cheap. In the default mode an author matches when any linked book's id is in the set. With `requireAll`, an author matches when the set is a subset of the author's book ids, which `HashSet.IsSubsetOf` handles directly. The existing `GetByBookId` then just forwards a one-element array. Behaviour stays identical for a single id: the same repository call, the same `Any` on `BookId`, the same mapping and the same materialised list. The filtering logic then lives in one place instead of two copies that could drift apart.

I considered making the caller combine `GetByBookId` results instead. That repeats the repository scan per id and needs an equality notion for the business model that I should not rely on. I also considered using `GetAllBooks` in reverse, but that starts from one author, not from books. Filtering on the entities before mapping is cheaper and keeps the repository order.

The edge cases are these. An empty id set would make the "all" mode trivially true for every author, so an empty input returns an empty list in both modes. For a single id, the empty case cannot arise, so `GetByBookId` is unaffected. A null sequence makes the `HashSet` constructor throw `ArgumentNullException`. That is the usual framework behaviour and I leave it at that. The method lives on the class. `IAuthorService` probably needs the same signature added separately before callers resolved through the container can reach it; the bootstrapper registers `AuthorService` against that interface. The existing comment above `GetByBookId` describes the scan it no longer performs itself, so it moves to the new method.

Take author A linked to books 1 and 2, and author B linked only to book 2. Today `GetByBookId(2)` gives A and B, and it still does after the change. Passing ids 1 and 2 in the default mode gives A and B, each once. With `requireAll` it gives only A, because B lacks book 1. Passing 2, 2 with `requireAll` gives A and B, since the duplicate collapses. Tests should pin down these cases, the empty-input result, and a book id no author has, which yields an empty list.

@@ -48,9 +48,7 @@
         /// </summary>
         public IEnumerable<AuthorBuisnessModel> GetByBookId(int bookId)
         {
-            // Checks every author the repository returns for any linked book with this id. ToList
-            // maps each match once before returning.
-            return _authorRepository.GetAllEntities().Where(entity=>entity.Books.Any(book=>book.BookId == bookId)).Select(entity=>entity.ToAuthorBuisnessModel()).ToList();
+            return GetByBookIds(new[] { bookId });
         }
 
         public IEnumerable<BookBisnessModel> GetAllBooks(int id)
@@ -59,5 +57,27 @@
             // genres one level deep, with scalars only.
             return _authorRepository.GetEntityById(id).Books.Select(book=>book.ToBookBuisnessModel()).ToList();
         }
+
+        /// <summary>
+        /// Authors linked to the given books. By default an author matches when linked to any of them;
+        /// with requireAll the author must be linked to every one. Repeated ids count once, and no ids
+        /// give an empty result.
+        /// </summary>
+        public IEnumerable<AuthorBuisnessModel> GetByBookIds(IEnumerable<int> bookIds, bool requireAll = false)
+        {
+            var wanted = new HashSet<int>(bookIds);
+            if (wanted.Count == 0)
+            {
+                return new List<AuthorBuisnessModel>();
+            }
+            // Checks every author the repository returns against the wanted ids. ToList maps each
+            // match once before returning.
+            return _authorRepository.GetAllEntities()
+                .Where(entity=>requireAll
+                    ? wanted.IsSubsetOf(entity.Books.Select(book=>book.BookId))
+                    : entity.Books.Any(book=>wanted.Contains(book.BookId)))
+                .Select(entity=>entity.ToAuthorBuisnessModel())
+                .ToList();
+        }
     }
 }
